The 100 and 250 point achievements only unlock if the player is signed in at the exact moment the score sits inside a narrow 30-point band. If sign-in finishes late, they are missed for good. While the score stays in a band, they are also re-sent every frame. Each achievement should unlock once its score is reached, whenever sign-in completes.

Right now Update checks `Social.localUser.authenticated` and then reports the 100 achievement only while `puntuacion` is in [100, 130). It reports the 250 achievement only in [250, 280). Those are the only windows. Start begins authentication asynchronously and leaves the callback empty, so sign-in can finish at any point in the round. Suppose it finishes after the score has left a band. Take a player who goes from 97 to 102 while still unauthenticated and is signed in by 135. That player never gets the 100 achievement, because 135 is outside both bands. A player signed in only at 260 gets the 250 achievement but not the 100 one. Meanwhile, a player who stays inside a band triggers a `ReportProgress` call on every frame for as long as the score rests there.

The fix is to report on crossing the threshold, not on being inside a band. I test `puntuacion >= 100` and `puntuacion >= 250` as two independent checks, with no else-if. Each is gated by a private bool that records that the report has been sent. One sign-in at 260 then unlocks both achievements, and each is sent once and not per frame. I considered simply widening the bands. That would keep the per-frame spam and still tie unlocking to where the score happens to be. The band comment, which relies on the 5-point maximum from `Puntos`, no longer applies, so I replace it.

A report can fail, for example when the device is offline. For that case the callback clears the flag when `success` is false, and the next frame tries again. The flag is set before the call, so a successful or still-pending report is not repeated. The score freezes once `tiempoover` is set, but this block does not check `tiempoover`. So a player who reaches 100, dies, and only then finishes signing in still gets the achievement while the game-over menu shows. The flags are per-scene fields, and `Reiniciar` reloads the scene, so a new round starts with both cleared. The platform tolerates re-reporting an already-unlocked achievement, which makes that harmless.

A test should pin down that authentication arriving at a score of 135 reports the 100 achievement exactly once over several frames. It should also check that arriving at 260 reports both.

@@ -53,6 +53,8 @@
 	public Text textovidas;
 	public Text texto1;
 	public Text texto2;
+	private bool logro100;
+	private bool logro250;
 	void Start () {
 		Time.timeScale = 1;
 		Screen.orientation = ScreenOrientation.Portrait;
@@ -145,14 +147,23 @@
 			Boladisparador.GetComponent<SpriteRenderer>().sprite = Spritenaranja;
 		}
 		
-		// Reported on every frame the score is inside a band. The bands are 30 wide and Puntos
-		// adds at most 5, so the score cannot skip past them.
+		// Each achievement is reported once the score has reached it, even if sign-in finishes
+		// later. A failed report clears its flag so the next frame tries again.
 		if(Social.localUser.authenticated){
-			if(puntuacion >=100 && puntuacion < 130){
+			if(puntuacion >= 100 && logro100 == false){
+				logro100 = true;
 				Social.ReportProgress("ACHIEVEMENT_ID_100_PLACEHOLDER", 100.0, (bool success) => {
+					if(!success){
+						logro100 = false;
+					}
 				});
-			}else if(puntuacion >=250 && puntuacion < 280){
+			}
+			if(puntuacion >= 250 && logro250 == false){
+				logro250 = true;
 				Social.ReportProgress("ACHIEVEMENT_ID_250_PLACEHOLDER", 100.0, (bool success) => {
+					if(!success){
+						logro250 = false;
+					}
 				});
 			}
 		}
